The dialog for choosing why a listing ends can send a reason other than the one just picked. Marking a second reason while the default "not available" flag is still on sends "not available", and clearing every flag sends whatever was sent before. Once the dialog has been cancelled, setting a reason sends an empty string for good. The four flags should act as one choice: the latest flag set wins and the others read false. With nothing chosen, null is sent. Cancelling still sends an empty reason, but must not affect a reason set afterwards.

The view model keeps its answer in six pieces of state: four independent boolean properties, the string `_endReason`, and the boolean `_isCancelled`. Only one fact matters, namely which reason is chosen. Everything wrong here comes from those pieces being able to disagree with each other, and from `SetReason` and `FireEventSetReasonForEnding` having to guess which one to believe.

The first disagreement is between the flags. The constructor turns `NotAvailable` on, and `SetReason` tests the flags in a fixed order with `NotAvailable` first. Take a fresh instance on which `OtherListingError` is set to true and nothing else is touched. Both flags are now true, the first branch matches, and "NotAvailable" goes out. The caller's explicit choice loses to a default, silently. The code that ends listings through `ShowListingsViewModel` probably passes that string on to eBay, so a wrong reason would be recorded against the listing.

The second is between the flags and `_endReason`. When no flag is true, none of the branches assigns, so the field keeps its last value. On a fresh instance with `NotAvailable` cleared that value is null. But if `LostOrBroken` is chosen and sent, then cleared, and the reason is set again, "LostOrBroken" goes out a second time although nothing is selected. The same visible state gives two different results depending on history.

The third is `_isCancelled`. `Cancel` sets it to true and nothing sets it back, and the ternary in `FireEventSetReasonForEnding` consults it on every send. Cancel once, then set a reason with `NotAvailable` still on, and the event carries an empty string instead of "NotAvailable". The comment on the field admits as much. Cancelling is something that happens once, not a lasting state, so a field is the wrong place for it.

I want a single nullable `EndReasonCodeType` to hold the choice, with the four properties as views over it. A getter compares the field with its own enum value; a setter goes through one small method. Two flags can then never be true together, because there is only one slot to fill. Replaying the first example, setting `OtherListingError` overwrites the default, `NotAvailable` reads false, and "OtherListingError" is sent. I considered merely moving the `NotAvailable` test to the end of the chain, but that only shifts the problem: `Incorrect` and `LostOrBroken` set together would still be settled by position in the code and not by what was picked last.

The setter needs care when it receives false. If the view binds the flags to a group of radio buttons, which is probably the case, switching from one to another writes false to the old flag and true to the new one, and I don't want to depend on the order. So clearing a flag empties the field only when that flag is the chosen one. Going from `NotAvailable` to `Incorrect`, false-then-true passes through null and ends at `Incorrect`; true-then-false stores `Incorrect` at once and then ignores the late false for `NotAvailable`. Both end in the same place. If the view used independent check boxes instead, an overridden box could stay ticked on screen, so the binding still has to be checked.

For sending, `FireEventSetReasonForEnding` takes the string to send as a parameter. `SetReason` passes the name of the chosen value and `Cancel` passes `string.Empty`, which leaves both `_isCancelled` and `_endReason` without a purpose. `Cancel` leaves the selection alone, so after a cancel the next set sends whatever is chosen at that moment. When nothing is chosen I pass null explicitly. Calling `ToString` directly on an empty nullable would give an empty string, and that would look exactly like a cancel. Null is also what a fresh instance with every flag cleared sends today, so only the stale repeat goes away.

The properties keep their names, their type and their public setters, so bindings and object initialisers still compile. An existing test builds the object with `NotAvailable = false, LostOrBroken = true` and executes the set command; in the new scheme the first assignment empties the field, the second fills it, and "LostOrBroken" is sent as before. The constructor's assignment also keeps working through the setter, so an untouched dialog still sends "NotAvailable".

One thing I leave alone is change notification. The present auto-properties raise nothing when they are assigned, and mine raise nothing either. A radio group unchecks its own members, so the user's path should not need it. Code that sets a flag while the dialog is open would not refresh the view, which is no different from now.

Tests should pin the behaviour that moves: `OtherListingError` set over the default sends "OtherListingError" and makes `NotAvailable` read false; clearing a flag that is not chosen changes nothing; clearing the chosen flag after a send gives null on the next one; and a cancel sends an empty string while a set after it sends the real reason. The switch between two flags deserves a case in each order, since that is where a simpler setter would break.

@@ -1,6 +1,7 @@
 /*
- * Records why a listing is ended, chosen from four flags, and sends the result on the event bus as
- * a SetReasonForEndingEventObj. A cancelled dialog sends an empty reason.
+ * Records why a listing is ended, as one choice exposed through four flags, and sends the result on
+ * the event bus as a SetReasonForEndingEventObj. A cancelled dialog sends an empty reason; a reason
+ * set after that is sent as usual.
  */
 using eBayAPIManager.ebaySvc;
 using Main.Helper;
@@ -31,65 +32,67 @@
         public SelectReasonForEndingListingViewModel( BaseViewModel owner ) : base( owner )
         {
             Header = "Select Reason for Ending Listing";
-            // NotAvailable is on by default, so SetReason has a reason even if the user changes
-            // nothing.
+            // NotAvailable is chosen by default, so SetReason has a reason even if the user changes
+            // nothing. Setting any other flag replaces it.
             this.NotAvailable = true;
         }
 
         /// <summary>
-        /// Never reset once set, so after Cancel any later SetReason also sends an empty string.
+        /// The chosen reason, or null when there is none. All four flags read and write this field,
+        /// so no two of them can be true together.
         /// </summary>
-        bool _isCancelled;
-        string _endReason;
+        EndReasonCodeType? _selectedReason;
 
         public bool NotAvailable
         {
-            get;set;
+            get { return _selectedReason == EndReasonCodeType.NotAvailable; }
+            set { ChooseReason(EndReasonCodeType.NotAvailable, value); }
         }
         public bool OtherListingError
         {
-            get;set;
+            get { return _selectedReason == EndReasonCodeType.OtherListingError; }
+            set { ChooseReason(EndReasonCodeType.OtherListingError, value); }
         }
         public bool Incorrect
         {
-            get;set;
+            get { return _selectedReason == EndReasonCodeType.Incorrect; }
+            set { ChooseReason(EndReasonCodeType.Incorrect, value); }
         }
         public bool LostOrBroken
         {
-            get;set;
+            get { return _selectedReason == EndReasonCodeType.LostOrBroken; }
+            set { ChooseReason(EndReasonCodeType.LostOrBroken, value); }
         }
         private void SetReason()
         {
-            // The flags are checked in this order and the first true one wins. If none is set,
-            // _endReason keeps its previous value, which is null before any reason is chosen.
-            if (this.NotAvailable)
+            // Null, not an empty string, when nothing is chosen: an empty reason means cancelled.
+            FireEventSetReasonForEnding(_selectedReason.HasValue ? _selectedReason.Value.ToString() : null);
+        }
+
+        /// <summary>
+        /// Setting a flag replaces the earlier choice. Clearing a flag that is not the chosen one
+        /// does nothing, so a view may switch two flags in either order.
+        /// </summary>
+        private void ChooseReason(EndReasonCodeType reason, bool isChosen)
+        {
+            if (isChosen)
             {
-                _endReason = EndReasonCodeType.NotAvailable.ToString();
+                _selectedReason = reason;
             }
-            else if (this.OtherListingError)
+            else if (_selectedReason == reason)
             {
-                _endReason = EndReasonCodeType.OtherListingError.ToString();
+                _selectedReason = null;
             }
-            else if (this.Incorrect)
-            {
-                _endReason = EndReasonCodeType.Incorrect.ToString();
-            }
-            else if (this.LostOrBroken)
-            {
-                _endReason = EndReasonCodeType.LostOrBroken.ToString();
-            }
-            FireEventSetReasonForEnding();
         }
 
         private void Cancel()
         {
-            _isCancelled = true;
-            FireEventSetReasonForEnding();
+            FireEventSetReasonForEnding(string.Empty);
         }
 
-        private void FireEventSetReasonForEnding()
+        private void FireEventSetReasonForEnding(string endReason)
         {
-            SetReasonForEndingEventObj obj = new SetReasonForEndingEventObj(_isCancelled ? string.Empty : _endReason);
+            SetReasonForEndingEventObj obj = new SetReasonForEndingEventObj(endReason);
             EventBus<SetReasonForEndingEventObj>.Instance.SendMessage(this, obj);
         }
     }
